Script handlers only work when the class named Handler is declared outside any namespace. A script that puts its Handler class inside a namespace, as most editors and templates do by default, fails with "Executor does not implement 'IScriptExecutor'!" even though it implements the interface correctly. Script authors should be able to use a namespace as long as the handler can be identified without ambiguity.

The ScriptExecutor property compiles the configured code and then calls assembly.GetType("Handler"). That lookup matches on the full type name, so it only succeeds for a class declared at global scope. If the script wraps the class in a namespace, GetType returns null, scriptExecutor ends up null, and the property throws CompilerCompileException with "Executor does not implement 'IScriptExecutor'!". The message is also misleading here, because the class does implement the interface and simply was not found. The property's doc comment describes this restriction, so it is known behaviour, but it is a needless limitation on script authors.

I want to keep the current rule as the first choice and add a fallback. I will put the lookup in a small private static method, FindHandlerType. It first tries GetType("Handler") exactly as today, so every script that works now resolves to the same type. If that finds nothing, it scans assembly.GetTypes() for top-level, non-abstract classes whose simple Name is "Handler" and which are assignable to IScriptExecutor. I considered taking any type that implements IScriptExecutor, whatever its name. That would quietly pick up helper classes, and it would make the "Handler" convention mean nothing, so I keep the name requirement. I also leave out nested types, because a nested Handler is almost certainly an implementation detail of another class.

The edge cases mostly concern ambiguity. If two namespaces each declare a qualifying Handler, I return null rather than guess, and the existing exception is thrown with its existing text. Nothing is cached and nothing else about the error path changes. A namespaced Handler that does not implement IScriptExecutor is skipped, so it also ends in the same exception as today. A global Handler always wins over a namespaced one, even a global Handler that fails the interface cast. That keeps today's outcome for such scripts unchanged instead of silently swapping in another class. GetTypes could in principle throw ReflectionTypeLoadException, but the assembly has just been compiled from the configured code and references, so I do not guard against that. The property's doc comment currently says only global types are found, so I have to rewrite it to match.

Two examples. A script with namespace Scripts { public class Handler : IScriptExecutor { ... } } currently produces null from GetType("Handler") and then the CompilerCompileException. With the fallback it resolves Scripts.Handler, creates it, and caches it under "Script:{service}.{atom}.{name}" like any other handler. A script that declares both A.Handler and B.Handler, each implementing IScriptExecutor, fails today and keeps failing with the same exception and message.

Tests should cover four cases: a global Handler still resolves as before, a single namespaced Handler resolves and is cached, two namespaced Handlers raise CompilerCompileException, and a global Handler is preferred when a namespaced one also exists.

@@ -39,10 +39,43 @@
         #region SciptExecutor
 
         /// <summary>
+        /// Finds the handler type in a compiled script. A type whose full name is "Handler" (one
+        /// outside any namespace) is preferred. Otherwise the single top-level, non-abstract class
+        /// named "Handler" in any namespace that implements IScriptExecutor is used. Returns null
+        /// when nothing matches or when more than one namespaced candidate exists.
+        /// </summary>
+        private static Type FindHandlerType(Assembly assembly)
+        {
+            Type type = assembly.GetType("Handler");
+            if (type != null)
+            {
+                return type;
+            }
+
+            Type found = null;
+            foreach (Type candidate in assembly.GetTypes())
+            {
+                if (candidate.Name == "Handler" && !candidate.IsNested && !candidate.IsAbstract
+                    && typeof(IScriptExecutor).IsAssignableFrom(candidate))
+                {
+                    if (found != null)
+                    {
+                        // Ambiguous: refuse to guess between several namespaced handlers.
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The cache key is "Script:{service}.{atom}.{name}", built from CurrentService,
-        /// CurrentAtom and the executor name. GetType("Handler") only finds a type whose full name
-        /// is "Handler", meaning one outside any namespace. If that type is missing or does not
-        /// implement IScriptExecutor, CompilerCompileException is thrown and nothing is cached.
+        /// CurrentAtom and the executor name. The handler is a class named "Handler", either outside
+        /// any namespace or, failing that, the only one inside a namespace (see FindHandlerType).
+        /// If no handler is found or it does not implement IScriptExecutor,
+        /// CompilerCompileException is thrown and nothing is cached.
         /// </summary>
         public IScriptExecutor ScriptExecutor
         {
@@ -61,7 +94,7 @@
                 {
                     Assembly assembly = Compilers.Compiler.Compile(this.CurrentService, this.CurrentAtom, data);
 
-                    Type type = assembly.GetType("Handler");
+                    Type type = FindHandlerType(assembly);
 
                     IScriptExecutor scriptExecutor = type == null ? null : Activator.CreateInstance(type) as IScriptExecutor;
 
